The rules that decide whether selected hearing aids can be launched are written out again at each check: what makes a selection launchable, binaural, a remote transmitter, or wireless and rechargeable. They can drift apart unnoticed. The offline patient step also assumes that every aid with a patient name is wired, so an offline launch of a wired aid together with a named aid that is not wired fails instead of prompting. State each rule once, and let such a mixed pair reach the prompt with only the wired side's patient. Every other launch decision must stay the same.

The launch checks in this base class all ask a small set of questions about the selection, and the answers are spelled out wherever they are needed. Both outside-live-fitting overrides carry the same nested null tests ending in selectedAids.Any(). The comparison of SupportedSide with FittingSide.Binaural stands in the transmitter check, the binaural compatibility check and the pairing check, twice negated and once not. The remote transmitter test on CrosType is written twice, and so is the test for a wireless rechargeable aid.

None of these copies disagrees today, so this part is about keeping it that way. The battery pair shows the risk best. IsAnySelectedAidWirelessWithLowBattery filters on IsWiredConnection and IsRechargeable before it looks at the battery state, and TrackSelectedRechargablesHaveLowBattery uses the same filter to decide whether to record anything at all. If someone refines one filter and misses the other, the tracking records a false for aids the low battery check never considers, or stays silent about aids it does.

The offline branch has an actual fault. Once any selected aid is a WiredDetectedAidViewModel, it converts every side that has a patient name, and reads PatientAgeGroup through an as cast. The outer test asks whether any aid is wired, while the conversion behaves as if all named ones are. The comment above it even admits that the cast assumes this.

Take an offline selection with a wired left aid named Smith and a right aid that is not wired but also has a name. Under the present lines the Any test is true, the left side converts to an OfflinePatient, and on the right the as cast gives null, so reading PatientAgeGroup throws a NullReferenceException. The launch dies before PromptForOfflinePatientIfNecessary is called and before startFittingAids is built. With the new lines the left side gives the same OfflinePatient, the right side gives null, and the prompt receives that pair.

I choose null for the side that is not wired because the conversion already uses null for a side with no usable name, so the prompt has to cope with it today. The value is also called prevalidated wired patients, and a patient taken from an aid that is not wired does not belong there. Building an OfflinePatient with a default age group for that side is the alternative, but it would present an invented age group as something read from the aid. Whether a programmer can really offer such a mixed pair still has to be checked; it is probably rare, but nothing in this method rules it out.

So I put the offline step into its own method, with the per-side decision in a second small one. The type test becomes a pattern that yields the wired view model, and the name test follows it. The pattern is false for a null side, which covers the explicit null test the conversion has now. The early return when no aid is wired keeps a purely wireless offline launch free of any prompt, as it is at present.

For the rules I add four private static predicates in a region ahead of the overrides: one for a launchable selection, one for a binaural selection, one for a remote transmitter and one for a wireless rechargeable aid. They are private because subclasses have no need of them. The protected methods are what the concrete commands call, and their names, parameters and return values stay as they are.

It is tempting to have CanExecuteOutsideLiveFitting simply call GetIsAvailableOutsideLiveFitting, since its comment says the rule is the same. That is wrong here, because availability is virtual and the firmware update command narrows it with its own conditions on top of the base result. Execution would then silently pick up the narrowed answer in any subclass that relies on the inherited version. Sharing a private static rule leaves the two overrides independent, and each subclass keeps exactly the override it has.

The launchable rule reads as one conjunction: a programmer that is not null, a selection that is not null, and at least one aid in it. Short-circuiting keeps the order of the present tests, so Any is never called on a null selection. With a programmer and an empty selection both overrides return false before and after; with one selected aid and no programmer they also return false; with both present they return true.

The transmitter check changes shape a little. It now returns true at once for a binaural selection and then applies the restriction to what remains, where today the restriction sits inside the negated branch. A lone remote transmitter with EnableMonauralTransmitterFitting off still gives false, with the setting on it gives true, and a lone aid of any other kind gives true without the setting being read, since the or expression stops at its first operand. The setting's name and the comparison with true are untouched.

In the pairing check only the binaural condition and the transmitter test go through the shared rules. The firmware comparison, the unpaired test and the comparison of the two pair ids are particular to that check and appear once there, so giving them a name elsewhere would gain nothing. The programmer type test also stays in place, ahead of the binaural one, so the evaluation order is unchanged.

I leave the name-conflict branch of InitializeStartFittingAidsAndCheckForPatientNameConflict alone. It decides which side to reset, which is a different question from what a selected aid is, and the commands for normal and session fittings use the fitting type it returns. The offline branch likewise still builds the start aids and returns the requested fitting type after the prompt, so those commands see the same result in every case that works now.

The predicates are called through lambdas rather than passed as method groups. The pair type brings its own Any and Convert, probably as extension methods with several overloads, and a lambda keeps overload resolution the way the existing calls already have it. I also keep the declared type of the patient pair as it is now, so the call to the prompt receives the same type.

A test should pin the mixed offline pair first: one wired named aid and one named aid that is not wired must reach the prompt, with a patient on the wired side and null on the other. Beside it belong a wired pair where both sides have names, a wired aid without a name giving null, and a wireless pair that never prompts. For the rules, a wired rechargeable aid with a low battery must still give false and record nothing, and a binaural pair containing a remote transmitter must still be allowed with the setting off.

@@ -50,6 +50,43 @@
 
         #endregion
 
+        #region Selection Rules
+
+        /// <summary>
+        /// A launch needs a programmer and at least one selected aid; a null programmer, a null
+        /// selection and an empty selection all fail the rule.
+        /// </summary>
+        private static bool IsLaunchableSelection(IProgrammerInformation? programmer, IReadOnlyPair<IDetectedAid>? selectedAids)
+        {
+            return programmer != null && selectedAids != null && selectedAids.Any();
+        }
+
+        /// <summary>
+        /// Both sides are selected, so checks that compare the two aids apply.
+        /// </summary>
+        private static bool IsBinauralSelection(IReadOnlyPair<IDetectedAid> selectedAids)
+        {
+            return selectedAids.SupportedSide == FittingSide.Binaural;
+        }
+
+        /// <summary>
+        /// The aid is the remote transmitter of a CROS system.
+        /// </summary>
+        private static bool IsRemoteTransmitter(IDetectedAid aid)
+        {
+            return aid.CrosType == CrosDeviceType.RemoteTransmitter;
+        }
+
+        /// <summary>
+        /// Only these aids take part in the low battery check and its usage tracking.
+        /// </summary>
+        private static bool IsWirelessRechargeable(IDetectedAid aid)
+        {
+            return aid.IsWiredConnection == false && aid.IsRechargeable == true;
+        }
+
+        #endregion Selection Rules
+
         #region Overrides
 
         /// <summary>
@@ -58,14 +95,7 @@
         /// </summary>
         protected override bool GetIsAvailableOutsideLiveFitting(IProgrammerInformation? programmer, IReadOnlyPair<IDetectedAid>? selectedAids)
         {
-            if (programmer == null)
-            { return false; }
-            else
-            {
-                if (selectedAids == null)
-                { return false; }
-                return selectedAids.Any();
-            }
+            return IsLaunchableSelection(programmer, selectedAids);
         }
 
         /// <summary>
@@ -74,14 +104,9 @@
         /// </summary>
         protected override bool CanExecuteOutsideLiveFitting(IProgrammerInformation? programmer, IReadOnlyPair<IDetectedAid>? selectedAids, object parameter)
         {
-            if (programmer == null)
-            { return false; }
-            else
-            {
-                if (selectedAids == null)
-                { return false; }
-                return selectedAids.Any();
-            }
+            // Does not call GetIsAvailableOutsideLiveFitting, because subclasses narrow that one
+            // with conditions of their own.
+            return IsLaunchableSelection(programmer, selectedAids);
         }
         #endregion
 
@@ -100,18 +125,14 @@
         {
             // Only a one-sided selection is restricted; a binaural pair passes no matter what it
             // contains.
-            if (selectedAids.SupportedSide != FittingSide.Binaural)
-            {
-                // A lone remote transmitter may be fitted only when the
-                // EnableMonauralTransmitterFitting setting is true; any other single aid always
-                // passes.
-                return !selectedAids.Any(aid => aid.CrosType == CrosDeviceType.RemoteTransmitter) ||
-                    AppConfigSettings.GetAppSettingBool("EnableMonauralTransmitterFitting") == true;
-            }
-            else
-            {
-                return true;
-            }
+            if (IsBinauralSelection(selectedAids))
+            { return true; }
+
+            // A lone remote transmitter may be fitted only when the
+            // EnableMonauralTransmitterFitting setting is true; any other single aid always
+            // passes.
+            return !selectedAids.Any(aid => IsRemoteTransmitter(aid)) ||
+                AppConfigSettings.GetAppSettingBool("EnableMonauralTransmitterFitting") == true;
         }
         #endregion Methods: Transmitter
 
@@ -128,8 +149,7 @@
             // Wired aids and non-rechargeable aids never count, so a wired aid with a low battery
             // still returns false.
             return selectedAids.Any(aid => 
-                aid.IsWiredConnection == false && 
-                aid.IsRechargeable == true && 
+                IsWirelessRechargeable(aid) &&
                 aid.BatteryState.BatteryState == ProFit.Application.GlobalViews.Toast.BatteryState.Low
             );
         }
@@ -143,7 +163,7 @@
         {
             // Tracking runs only when a wireless rechargeable aid is selected; it records true or
             // false for low battery, so a selection with none of these records nothing.
-            if (selectedAids.Any(aid => aid.IsWiredConnection == false && aid.IsRechargeable == true))
+            if (selectedAids.Any(aid => IsWirelessRechargeable(aid)))
             {
                 ProFit.DataTracking.TrackData.TrackLowBatteryForRechargeables(IsAnySelectedAidWirelessWithLowBattery(selectedAids));
             }
@@ -158,7 +178,7 @@
         /// </summary>
         protected bool CheckBinauralCompatibility(IReadOnlyPair<IDetectedAid> selectedAids)
         {
-            if (selectedAids.SupportedSide != FittingSide.Binaural)
+            if (!IsBinauralSelection(selectedAids))
             { return true; }
 
             BinauralCompatibilityResult result = selectedAids.Left.CheckBinauralCompatibility(selectedAids.Right);
@@ -216,11 +236,11 @@
             // Applies only to a ZenvaTec programmer with both sides selected; every other
             // combination passes.
             if (programmer is ZenvaTecProgrammerInformation &&
-                selectedAids.SupportedSide == FittingSide.Binaural)
+                IsBinauralSelection(selectedAids))
             {
                 bool firmwareIsOldPair =
                     selectedAids.All(aid => aid.FirmwareInformation.FirmwareVersion.FirmwarePlatform < PRINOZO.Common.Definition.FirmwareStructures.FirmwarePlatform.OldPair);
-                bool aidsIncludeRemoteControl = selectedAids.Any(aid => aid.CrosType == CrosDeviceType.RemoteTransmitter);
+                bool aidsIncludeRemoteControl = selectedAids.Any(aid => IsRemoteTransmitter(aid));
                 bool aidsAreUnpaired = selectedAids.All(aid => aid.PairId == null);
                 // Two aids with different pair ids, including one paired and one unpaired, count
                 // as a mismatch.
@@ -253,27 +273,7 @@
             // Offline mode skips the name-conflict prompt and keeps the requested fitting type.
             if (OfficeSystemRoot.Instance.IsInOfflineMode)
             {
-                // If we are launching a wired fitting, prompt (if need be) for the patient information to store
-                // in the wireless stimulus (for the persistent session's purposes).
-                if (selectedAids.Any(aid => aid is WiredDetectedAidViewModel))
-                {
-                    // Sides with no patient name become null; the cast assumes every selected aid
-                    // that has a name is a WiredDetectedAidViewModel.
-                    IPair<ProFit.OfficeSystem.OfficeSystem.OfflinePatient> prevalidatedWiredPatients = selectedAids.Convert(detectedAid =>
-                    {
-                        if (detectedAid != null && detectedAid.HasPatientName)
-                        {
-                            return new ProFit.OfficeSystem.OfficeSystem.OfflinePatient(
-                                detectedAid.PatientName,
-                                (detectedAid as WiredDetectedAidViewModel).PatientAgeGroup,
-                                default(OfficeSystemClientGender));
-                        }
-                        return null;
-                    });
-
-                    OfficeSystemRoot.Instance.PromptForOfflinePatientIfNecessary(prevalidatedWiredPatients,
-                        OfficeSystemRoot.Instance.CurrentClient.FullName.ToValidPatientName());
-                }
+                PromptForOfflinePatientIfAnyAidIsWired(selectedAids);
 
                 startFittingAids = selectedAids.Convert(x => x.ToStartFittingAid());
                 return fittingType;
@@ -376,5 +376,46 @@
             CommunicationsViewModel.CommunicationsUI.StartContinuationFitting(CommunicationsViewModel.LaunchedLiveFittingType.Value, fittingType, startFittingAids);
         }
         #endregion Protected Methods
+
+        #region Offline Patients
+
+        /// <summary>
+        /// If we are launching a wired fitting, prompt (if need be) for the patient information to store
+        /// in the wireless stimulus (for the persistent session's purposes).  A selection without any
+        /// wired aid never prompts.
+        /// </summary>
+        /// <param name="selectedAids">selected detected hearing aids</param>
+        private void PromptForOfflinePatientIfAnyAidIsWired(IReadOnlyPair<IDetectedAid> selectedAids)
+        {
+            if (!selectedAids.Any(aid => aid is WiredDetectedAidViewModel))
+            { return; }
+
+            IPair<ProFit.OfficeSystem.OfficeSystem.OfflinePatient> prevalidatedWiredPatients =
+                selectedAids.Convert(aid => GetPrevalidatedWiredPatient(aid));
+
+            OfficeSystemRoot.Instance.PromptForOfflinePatientIfNecessary(prevalidatedWiredPatients,
+                OfficeSystemRoot.Instance.CurrentClient.FullName.ToValidPatientName());
+        }
+
+        /// <summary>
+        /// Reads the patient stored in one side of the selection.
+        /// </summary>
+        /// <param name="detectedAid">the aid on that side, if there is one</param>
+        /// <returns>the patient, or <c>null</c> when the side is empty, is not wired or has no patient name</returns>
+        private static ProFit.OfficeSystem.OfficeSystem.OfflinePatient? GetPrevalidatedWiredPatient(IDetectedAid? detectedAid)
+        {
+            // Only a wired aid knows the patient's age group, so a named aid that is not wired
+            // contributes no patient.
+            if (detectedAid is WiredDetectedAidViewModel wiredAid && detectedAid.HasPatientName)
+            {
+                return new ProFit.OfficeSystem.OfficeSystem.OfflinePatient(
+                    detectedAid.PatientName,
+                    wiredAid.PatientAgeGroup,
+                    default(OfficeSystemClientGender));
+            }
+            return null;
+        }
+
+        #endregion Offline Patients
     }
 }
